Main runs every demo section inline and has grown to well over a hundred lines. Three sections are really small procedures with their own setup, cleanup and local names: writing and merging the message files, loading and unloading an application domain, and the BZip2 round trip. Their locals and nested blocks share one scope with everything else, which makes the method hard to scan. The BZip2 round trip also spells out the same derived file names several times. Main should read as a list of sections. The printed output, its order and the files left behind must stay exactly as they are.

Main is one long method that prints a header with Section and then runs each demo inline. Most sections are a handful of lines that read well in place: IpHlp is a conversion and a print, the converter section is a few statements, and the trace section already calls ShowTraceControl and only loops over the returned lines. Three sections are different. Each is a small procedure with setup, nested using or try blocks, and locals that nothing after it needs.

The message section creates a logs folder and fills it through a MessagesToFileWriter. It sets MaxFileSize to 100 and writes fifteen formatted messages. It then lists the folder with PrintFiles, merges the "messages.*.log" files into messages.log with LogsMerger.MergeTempFiles, prints a line and lists the folder again. The only thing it takes from Main is the work folder, and logDir is used nowhere else.

The AppDomainHlp section computes assemblyFile, opens an AppDomainHlp in a using block and loads a domain named "LibraryDemoDomain". It keeps the AppDomain in created, prints the friendly name and the loaded assembly name, unloads, and then touches created.FriendlyName inside a try that catches AppDomainUnloadedException. That is nesting two levels under the method body, as deep as anything in Main, and it needs only a name and an assembly path.

The BZip2 section writes 200 lines to data.txt and compresses the file into source + ".bz2". It decompresses that into source + ".out", reads both the original and the result back and prints their sizes and whether they match. The expression source + ".bz2" appears three times and source + ".out" twice. Its locals, among them original and restored, live in Main's scope for the rest of the method, though only source is used again later, by IsWriteAccess in the last section.

The cause of the awkwardness is plain. Self-contained procedures sit in the same scope as the one-line sections. A reader has to find where each one ends, and a later section could pick up one of their locals by accident. The file already shows the remedy: ShowTraceControl is a section moved into its own static method, with Main keeping only the call. I follow that precedent for the three heavy sections and leave the short ones inline.

Each becomes a static method next to the existing helpers, in section order. WriteAndMergeMessages takes the log folder, creates it and does everything the section does today, PrintFiles calls included. It goes right after PrintFiles, before ShowTraceControl, because the messages section runs before the trace section. LoadAndUnloadDomain takes the domain name and the assembly file and holds the using block and the try/catch unchanged. CompressRoundTrip takes the source path and goes after LoadAndUnloadDomain. Main keeps each Section call and puts one call in place of the body.

Inside CompressRoundTrip I name the two derived paths once, as packed and unpacked, and use them in the Create, OpenRead and FileInfo calls. That removes the repeated concatenation without changing a file name. The existing comment on the Base64 comparison moves with the line it describes and stays true, and so do the comments on MaxFileSize, on the merge pattern and on the kept domain reference.

I considered a generic section runner, a delegate type and a Section overload taking a name and a body, with every section written as an anonymous method. That would reindent the whole of Main and hide the short sections inside closures over Main's locals. It adds machinery where three plain methods are enough. I also considered extracting every section, but IpHlp, TimeTracer, SourceNode and the converter are short enough that a method per section would only scatter them.

Another option was to have the new methods return data, as ShowTraceControl returns the list lines. ShowTraceControl returns values because the form has to be closed and disposed before anything is printed. The message section calls PrintFiles between its steps, and the domain section prints at points in between its calls, before and after unloading. Returning values would mean collecting lines in a list just to print them in the same order, so the new methods print directly, as PrintFiles does.

Behaviour has to stay byte for byte. The calls keep their order, and every argument is the same value as before. For a run started as "LibraryDemo.exe C:\work", today's code creates C:\work\logs, writes the messages there, lists the folder, merges and lists it again. With the new lines Main passes Path.Combine(dir, "logs"), which is C:\work\logs. WriteAndMergeMessages creates it and does the same steps, so the same two listings come out between the same headers. For the same run the BZip2 section now produces C:\work\data.txt, C:\work\data.txt.bz2 and C:\work\data.txt.out. Under the new lines source is still Path.Combine(dir, "data.txt") in Main, packed is C:\work\data.txt.bz2 and unpacked is C:\work\data.txt.out. The printed line, with the byte counts and "same: True", is unchanged.

One dependency needs care. The last section calls IOHlp.IsWriteAccess(source), so source has to stay a local of Main and data.txt has to exist by then. I therefore keep the line that computes source in Main and pass it to CompressRoundTrip instead of computing it inside. The domain name "LibraryDemoDomain" and typeof(IpHlp).Assembly.Location move into the call arguments, so the assemblyFile local disappears from Main. Nothing later uses it.

Exceptions keep their paths. The using blocks in the new methods dispose the writer, the streams and the AppDomainHlp exactly as before. The catch for AppDomainUnloadedException is inside LoadAndUnloadDomain, where the code that throws it runs. Anything the sections do not catch still propagates out of Main as it does today, only with one more frame on the stack. The locals named input and output were declared in sibling using statements and are still declared that way inside CompressRoundTrip, so there is no clash.

Nothing public changes. AccessHolder and PropertyContext are not touched, and the library tests that build a PropertyContext over a new AccessHolder for the "Access" property and take the descriptor's Converter keep working. ShowTraceControl keeps its signature. The new methods are private statics like Section and PrintFiles, so nothing outside can come to depend on them. The top-of-file comment lists the sections in order and stays accurate, because the order is the same.

To check this, I would run the demo once before and once after on a fixed work folder and compare the console output. The random NextBetween line and the temp-folder name differ between runs in any case. I would also compare the listings of the logs folder and of the data.txt, data.txt.bz2 and data.txt.out files. A test would pin down that the messages folder holds messages.log after the run and that the round trip reports the same byte count for data.txt and data.txt.out.

@@ -47,21 +47,7 @@
 			new EnhancedTraceListener(Logger.Current);
 
 			Section("MessagesToFileWriter and LogsMerger");
-			string logDir = Path.Combine(dir, "logs");
-			Directory.CreateDirectory(logDir);
-			using (MessagesToFileWriter writer = new MessagesToFileWriter("messages.log", logDir))
-			{
-				// A small limit, so the fifteen messages of about 22 characters each can reach it
-				// within the run; the listing before merging shows the files it left.
-				writer.MaxFileSize = 100;
-				for (int i = 1; i <= 15; i++)
-					writer.AddMessage(string.Format("message {0:00} of the demo", i));
-			}
-			PrintFiles(logDir);
-			// Merges the files matching the pattern into messages.log in the same folder.
-			LogsMerger.MergeTempFiles("messages.*.log", "messages.log", logDir);
-			Console.WriteLine("after merging the temp files:");
-			PrintFiles(logDir);
+			WriteAndMergeMessages(Path.Combine(dir, "logs"));
 
 			Section("EnhancedTraceListener -> Log -> AdvancedTraceControl");
 			// Blocks until the form closes, about one second after it is shown.
@@ -88,25 +74,7 @@
 				Console.WriteLine("  log: " + message);
 
 			Section("AppDomainHlp");
-			string assemblyFile = typeof(IpHlp).Assembly.Location;
-			using (AppDomainHlp domain = new AppDomainHlp())
-			{
-				domain.LoadAppDomain("LibraryDemoDomain");
-				// The domain reference is kept so that it can be touched after unloading.
-				AppDomain created = domain.Domain;
-				Console.WriteLine("domain {0} loaded {1}", created.FriendlyName, domain.LoadAssembly(assemblyFile).GetName().Name);
-				domain.UnloadAppDomain();
-				try
-				{
-					// Reading FriendlyName of an unloaded AppDomain throws
-					// AppDomainUnloadedException.
-					Console.WriteLine("still there: " + created.FriendlyName);
-				}
-				catch (AppDomainUnloadedException)
-				{
-					Console.WriteLine("domain unloaded");
-				}
-			}
+			LoadAndUnloadDomain("LibraryDemoDomain", typeof(IpHlp).Assembly.Location);
 
 			Section("SourceNode");
 			XmlDocument doc = new XmlDocument();
@@ -131,18 +99,8 @@
 
 			Section("BZip2");
 			string source = Path.Combine(dir, "data.txt");
-			using (StreamWriter w = new StreamWriter(source))
-				for (int i = 0; i < 200; i++)
-					w.WriteLine("line {0} of the data to compress", i);
-			using (FileStream input = File.OpenRead(source))
-			using (FileStream output = File.Create(source + ".bz2"))
-				BZip2.Compress(input, output, 9);
-			using (FileStream input = File.OpenRead(source + ".bz2"))
-			using (FileStream output = File.Create(source + ".out"))
-				BZip2.Decompress(input, output);
-			byte[] original = File.ReadAllBytes(source), restored = File.ReadAllBytes(source + ".out");
-			// Equal Base64 strings mean equal byte arrays, so this compares the whole files.
-			Console.WriteLine("{0} bytes -> {1} bytes compressed -> {2} bytes, same: {3}", original.Length, new FileInfo(source + ".bz2").Length, restored.Length, Convert.ToBase64String(original) == Convert.ToBase64String(restored));
+			// The data file stays in place; the last section checks write access on it.
+			CompressRoundTrip(source);
 
 			Section("RandomHlp, IOHlp, RectHlp");
 			Random rnd = new Random();
@@ -176,6 +134,28 @@
 			// Each file is read in full just to count its lines.
 			foreach (string file in Directory.GetFiles(dir))
 				Console.WriteLine("  {0} {1} bytes, {2} lines", Path.GetFileName(file), new FileInfo(file).Length, File.ReadAllLines(file).Length);
+		}
+
+		/// <summary>
+		/// Writes fifteen messages with a small size limit into the folder, lists the files they
+		/// left and lists the folder again after merging them.
+		/// </summary>
+		static void WriteAndMergeMessages(string logDir)
+		{
+			Directory.CreateDirectory(logDir);
+			using (MessagesToFileWriter writer = new MessagesToFileWriter("messages.log", logDir))
+			{
+				// A small limit, so the fifteen messages of about 22 characters each can reach it
+				// within the run; the listing before merging shows the files it left.
+				writer.MaxFileSize = 100;
+				for (int i = 1; i <= 15; i++)
+					writer.AddMessage(string.Format("message {0:00} of the demo", i));
+			}
+			PrintFiles(logDir);
+			// Merges the files matching the pattern into messages.log in the same folder.
+			LogsMerger.MergeTempFiles("messages.*.log", "messages.log", logDir);
+			Console.WriteLine("after merging the temp files:");
+			PrintFiles(logDir);
 		}
 
 		/// <summary>
@@ -212,6 +192,53 @@
 			form.Dispose();
 			return lines;
 		}
+
+		/// <summary>
+		/// Loads a domain with the given name, loads the assembly file into it, unloads it and
+		/// shows that the domain is gone.
+		/// </summary>
+		static void LoadAndUnloadDomain(string name, string assemblyFile)
+		{
+			using (AppDomainHlp domain = new AppDomainHlp())
+			{
+				domain.LoadAppDomain(name);
+				// The domain reference is kept so that it can be touched after unloading.
+				AppDomain created = domain.Domain;
+				Console.WriteLine("domain {0} loaded {1}", created.FriendlyName, domain.LoadAssembly(assemblyFile).GetName().Name);
+				domain.UnloadAppDomain();
+				try
+				{
+					// Reading FriendlyName of an unloaded AppDomain throws
+					// AppDomainUnloadedException.
+					Console.WriteLine("still there: " + created.FriendlyName);
+				}
+				catch (AppDomainUnloadedException)
+				{
+					Console.WriteLine("domain unloaded");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes 200 lines into the source file, compresses it next to itself, decompresses the
+		/// result and compares it with the source.
+		/// </summary>
+		static void CompressRoundTrip(string source)
+		{
+			string packed = source + ".bz2", unpacked = source + ".out";
+			using (StreamWriter w = new StreamWriter(source))
+				for (int i = 0; i < 200; i++)
+					w.WriteLine("line {0} of the data to compress", i);
+			using (FileStream input = File.OpenRead(source))
+			using (FileStream output = File.Create(packed))
+				BZip2.Compress(input, output, 9);
+			using (FileStream input = File.OpenRead(packed))
+			using (FileStream output = File.Create(unpacked))
+				BZip2.Decompress(input, output);
+			byte[] original = File.ReadAllBytes(source), restored = File.ReadAllBytes(unpacked);
+			// Equal Base64 strings mean equal byte arrays, so this compares the whole files.
+			Console.WriteLine("{0} bytes -> {1} bytes compressed -> {2} bytes, same: {3}", original.Length, new FileInfo(packed).Length, restored.Length, Convert.ToBase64String(original) == Convert.ToBase64String(restored));
+		}
 	}
 
 	/// <summary>
